The JSON preview can show things that don't belong to the current input. When there is no data, no result or an error, the indented text of an earlier preview stays on screen beside an empty grid. A run that was stopped or replaced can still deliver its result, or its error message, if it ends after the cancellation. A result with no rows, or with fewer columns than the grouping implies, gets a selection outside its bounds. The indented text should always match the grid, stopped runs should change neither, and the initial selection should stay inside the result.

The preview has two halves that must agree: the compact dataset in the grid and `_dsIndented`, from which the text box is filled when a cell is selected. The weak spots are the less happy ways a run can end: no input, no result, an exception, a cancellation that comes too late to interrupt anything, and a result too small for the cell we want to select. Each leaves the halves out of step, keeps old text in the text box, asks for a cell outside the result or touches a display that the run no longer owns.

The no-input branch sets the "No data defined." text, loads null into the grid, refreshes it and returns. It touches neither `_dsIndented` nor `txtPreview`. The general exception handler has the same gap: it shows the error text and empties the grid, but the indented dataset of an earlier successful run stays in the field. The branch for a missing result does clear `_dsIndented`, yet it doesn't clear the text box either. Whether unloading the grid raises a selection change is up to the grid control, and even if it does, in the first two cases the lookup could still read the old dataset.

These three places want the same state, so I give them one small private method that clears the field, unloads the grid and blanks the text box. The order matters: with the field cleared first, a selection change raised by the unload probably finds nothing to format. The search text and the `RefreshGrid` calls stay in their branches, because the no-input and error branches each have their own message and the missing-result branch neither sets one nor refreshes explicitly today.

The second cause is about cancellation. Handing `cts.Token` to the task prevents a start and lets the driver stop early, but it doesn't invalidate a delegate that has already returned normally. If the token is signalled just after `driver.Preview()` finishes, the await completes without throwing, and the code goes on to hide the progress overlay and load the result. When a newer run is in progress, that is the newer run's overlay. Checking the token straight after the await, before the overlay is touched, closes this, since cancellation happens outside the worker and the continuation runs later.

I use `ThrowIfCancellationRequested` there rather than a separate early return, because the cancellation handler already has the right rule: it hides the overlay only when `_cts` still refers to this run. An early return would have to repeat that rule, and comparing `_cts` with `cts` alone would not be enough, since a run that is stopped without a successor remains the latest one.

The same distinction shows up on failure. Today the first handler takes only `OperationCanceledException`, so a cancelled run that fails with, say, an `InvalidOperationException` lands in the general handler. That one returns early only if `_cts` points to another run. After a plain stop it doesn't, so the error text appears although the run was abandoned. I widen the first handler to any exception while the token is cancelled. The general handler then serves only runs that nobody has cancelled, and its own comparison can go, provided a newer run always cancels the older one first, which the header comment says `ShowPreview` does. A cancellation exception without a cancelled token still reaches the general handler, as now.

The last cause is the initial selection, which always asks for `(groupColumns.Count, 0)`. With three group columns and a result of two columns and one row, that is `(3, 0)`, although the last column has index 1. Under the new lines the column is the smaller of 3 and 1, so `(1, 0)` is selected. With two group columns and a result of three columns the answer stays `(2, 0)`, matching the example in the comment. Choosing the last column seems better than selecting nothing, since a row exists and the user gets some indented text right away.

A result with zero rows is different, because no cell can be selected. With no group columns, two columns and no rows, the present line asks for `(0, 0)`, a row that doesn't exist. The new condition on `Width` and `Length` skips the selection and blanks the text box instead, because no selection change can be relied on to replace the text of the previous preview. The empty dataset itself is still loaded, so its column headers can presumably still appear, and focus moves to the grid as before.

Tests should pin down the endings rather than the ordinary path. After one successful preview, a call with a null dataset and a failing driver should each leave the text box empty and make `GetIndentedCellText(0, 0)` return an empty string. A run cancelled after its work is done but before its continuation runs should load nothing, and a failure after cancellation should show no error text. For selection, the two-column case with three groups and the zero-row case cover both new outcomes.

The comment at the top says the catch blocks compare against `_cts` so that a replaced run leaves the display alone. That will no longer describe the handlers precisely, so I reword it around the token: a cancelled run leaves the display alone however it ends, and only the latest one still hides the overlay. No signature needs to change. One difference a caller could notice is that a stopped run now really delivers nothing, which is what stopping should mean.

@@ -4,8 +4,8 @@
  * run and runs a JsonConstructDriver on a worker thread. It then loads the compact result into the
  * preview grid and keeps the indented result in _dsIndented. Selecting a cell reads the same
  * column and row from _dsIndented, so the two datasets are expected to have the same shape. _cts
- * marks the latest run, and the catch blocks compare against it so that a replaced run leaves the
- * display alone.
+ * marks the latest run. A run whose token is cancelled leaves the display alone, whether it ends
+ * with a result or with an exception; only the latest run still hides the progress overlay then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,7 +80,7 @@
         if (dataset == null)
         {
             dataGridPreview.SetSearchText(Localizer.Localize("No data defined."));
-            dataGridPreview.LoadDataset(null);
+            UnloadPreviewResult();
             dataGridPreview.RefreshGrid();
             return;
         }
@@ -118,14 +118,18 @@
                 result = driver.Preview();
             }, cts.Token);
 
+            // The driver may finish normally although the token was cancelled in the meantime. Such
+            // a late result is dropped here, before the overlay or the grid of a newer run is
+            // touched.
+            cts.Token.ThrowIfCancellationRequested();
+
             ctlProgress.Hide(true);
 
             // If either dataset is missing, the preview is emptied and _dsIndented is cleared, so
             // cell lookups never read a stale indented dataset.
             if (result.dataset == null || result.dsIndented == null)
             {
-                _dsIndented = null;
-                dataGridPreview.LoadDataset(null);
+                UnloadPreviewResult();
             }
             else
             {
@@ -136,13 +140,24 @@
 
                 dataGridPreview.Focus();
                 // Selects row 0 in the column that follows the group columns. For example, with
-                // two group columns the selected cell is (2, 0).
-                dataGridPreview.SelectCell(groupColumns.Count, 0);
+                // two group columns the selected cell is (2, 0). If the result has too few columns
+                // for that, its last column is selected instead.
+                if (dsCompact.Width > 0 && dsCompact.Length > 0)
+                {
+                    dataGridPreview.SelectCell(Math.Min(groupColumns.Count, dsCompact.Width - 1), 0);
+                }
+                else
+                {
+                    // Without a cell to select, nothing else would replace the text of an earlier
+                    // preview.
+                    txtPreview.Text = string.Empty;
+                }
             }
         }
-        catch (OperationCanceledException) when (cts.IsCancellationRequested)
-        {
-            // A newer preview owns the grid and overlay; after a plain reset the overlay is hidden.
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // Any failure of a cancelled run is ignored, not only the cancellation itself. A newer
+            // preview owns the grid and overlay; after a plain reset the overlay is hidden.
             if (_cts == cts)
             {
                 ctlProgress.Hide(true);
@@ -150,15 +165,11 @@
         }
         catch (Exception ex)
         {
-            // A run replaced by a newer preview leaves the display alone.
-            if (cts != _cts)
-            {
-                return;
-            }
+            // Only a run that has not been cancelled gets here, so it still owns the display.
             ctlProgress.Hide(true);
             dataGridPreview.SetSearchText(string.Format(Localizer.Localize(Constants.PreviewErrorText), ex.Message));
 
-            dataGridPreview.LoadDataset(null);
+            UnloadPreviewResult();
             dataGridPreview.RefreshGrid();
         }
     }
@@ -185,6 +196,18 @@
     {
         _cts?.Cancel();
         ctlProgress.CancelPending();
+    }
+
+    /// <summary>
+    /// Empties the preview grid together with the indented dataset and the text taken from it.
+    /// </summary>
+    private void UnloadPreviewResult()
+    {
+        // Cleared first, so that a selection change raised while the grid is unloaded cannot read
+        // the old indented dataset.
+        _dsIndented = null;
+        dataGridPreview.LoadDataset(null);
+        txtPreview.Text = string.Empty;
     }
 
     private void HandleActiveCellChanged()
